Once sales policies have been loaded, all a caller has is a flat array in row order. To learn which policies concern one product and one customer, each caller has to loop over that array and compare the ids by hand, and taking the first element can miss others that apply. It should be possible to ask a loaded set of policies for those of a given product and customer, optionally narrowed to one policy type. Results should come back in row order, and be empty when nothing fits or nothing is loaded. Loading must behave as it does today.

Today os_SalePolicy does one job: it creates an o_SalePolicy per row, maps it, and returns true. What comes out is objs, an array in row order, and nothing that answers a question about it. A sales policy is about a product, a customer and a type, so the natural question is which policies hold for this product and this customer. The class holds everything needed to answer that, yet leaves the comparison to whoever loaded it.

The existing usage shows why this matters. One caller returns null when Mapping gives false and otherwise returns objs[0]. That is fine when the query already pins down a single policy, but it is no pattern for a set in which several rows concern the same product and customer, because everything after the first row is dropped. I want selection to be as easy as taking that first element.

I split the work in two. The policy itself decides whether it fits, through IsFor, and the collection walks objs and gathers the fitting ones, through Find. Putting the comparison on o_SalePolicy keeps the three fields and the rules about them together, and code that holds a single policy can ask the same question. The alternative is another query per product and customer with a different condition, but that costs a round trip for rows that are already in memory, and it belongs to the data access side, not here.

The ids need a clear rule. Mapping assigns 客户ID only when the column is not DBNull, so a policy stored without a customer carries 0. It is tempting to treat such a row as applying to everybody, but nothing in this code says so, and guessing wrong would hand out a policy to customers who should not get it. I therefore match ids exactly and document that passing 0 asks for the policies without that id. A caller that does want general policies as well can ask twice and decide the precedence itself.

The type is optional, and null is the value for not caring. An empty string must not mean the same, since 政策类型 is likewise skipped on DBNull and an untyped policy is held as an empty string; asking for the empty string should find exactly those. Any other text is compared with plain string equality, so case and stray spaces count. Trimming would be a decision about the stored data that I do not want to slip in here.

Take four rows in this order: product 7, customer 3, type 折扣; product 7, customer DBNull, type 折扣; product 7, customer 3, type 赠品; product 8, customer 3, type 折扣. Under the present lines the caller gets an array of four, and objs[0] is the first row, with no sign that the third also concerns product 7 and customer 3. With Find, 7, 3 and null give the first and third rows in that order, 7, 3 and 折扣 give only the first, and 7, 0 and null give only the second.

Find may also be called before anything has been mapped, when objs is probably still null. I return an empty array there, the same as for no match, so a caller can loop over the result without a check of its own. The returned array is new, but its elements are the same objects as in objs, so a value set on a found policy shows in the full set too. The number of hits is not known in advance, so I collect them in a List, which needs the generic collections namespace.

Mapping keeps its statements and its result, so current callers get what they get now. The comment at the top describes what os_SalePolicy does, so it should mention the selection too. Tests should pin down the three lookups above, the order of the hits, the difference between null and an empty type, an id pair that matches nothing, and Find on a fresh os_SalePolicy returning an array of length 0.

@@ -1,8 +1,11 @@
 /*
  * Describes one sales policy row and fills it from a DataRow; os_SalePolicy turns the first table
  * of a DataSet into an array of these in row order, setting isValid once any row has been mapped.
+ * From that array it can also pick the policies of one product and one customer, optionally of a
+ * single policy type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -113,6 +116,19 @@
             if (dr["客户ID"] != DBNull.Value) _客户ID = int.Parse(dr["客户ID"].ToString());
             if (dr["原因"] != DBNull.Value) _原因 = dr["原因"].ToString();
         }
+
+        /// <summary>
+        /// Tells whether this policy was written for exactly this product and this customer. An id
+        /// that was DBNull in the row is 0 here, so passing 0 asks for policies without that id.
+        /// A null policyType accepts every 政策类型; any other value has to equal it exactly, and
+        /// an empty string asks for policies stored without a type.
+        /// </summary>
+        public bool IsFor(int productID, int customerID, string policyType)
+        {
+            if (_商品ID != productID) return false;
+            if (_客户ID != customerID) return false;
+            return policyType == null || _政策类型 == policyType;
+        }
     }
 
     /// <summary>
@@ -151,5 +167,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the mapped policies for which o_SalePolicy.IsFor holds, in row order; pass null as
+        /// policyType to take every type. The result is a new array holding the same objects as
+        /// objs, and it is empty when nothing fits or nothing has been mapped yet.
+        /// </summary>
+        public o_SalePolicy[] Find(int productID, int customerID, string policyType)
+        {
+            List<o_SalePolicy> found = new List<o_SalePolicy>();
+            if (objs == null) return found.ToArray();
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].IsFor(productID, customerID, policyType))
+                {
+                    found.Add(objs[i]);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
